Random battle maps can only be generated safely up to a modest size. GenerateBlocks takes any int for rows and cols, but once the bordered grid passes 256 in either direction, wall positions wrap round to the wrong place and the check that all open ground stays connected can run off the grid and throw. Even below that limit, a wide open map makes the check recurse once for nearly every open cell, which risks exhausting the stack. Large maps should generate reliably, with walls possible across the whole area. Maps of sizes that work today must come out exactly as before for the same random sequence.

The public entry point GenerateBlocks takes plain int dimensions, and MapToEnemy passes its rows and cols straight to it. Nothing in that signature hints at a ceiling. The ceiling sits further in: SetWall casts both random picks to byte, CanAddWallHere takes its position as two bytes, and BurnFlag carries a byte row and column through every recursive call. The comment in SetWall even admits that indexes are right only for padded grids of at most 256 rows and columns.

There are two separate faults past that point. The first is placement. With 300 rows the padded grid has 302, so Random.Range(1, 301) can return 300, and the cast turns that into 44. A pick of 256 becomes 0, which is the border row, and CanAddWallHere turns it down because the cell is already a wall. So rows beyond 255 never get a wall, while some rows near the top are picked twice as often as they should be.

The second fault is worse, because it stops generation altogether. Take 300 rows by 10 columns, an empty interior and a candidate wall at row 50, column 5. The search for a start cell ends at row 300, column 10, which is stored as row 44. BurnFlag heads downwards first, reaches row 255, sees that row 256 is open and calls itself with (byte)256, which is 0. Now it stands on the border row, and sooner or later a call there reads tiles[row - 1] with row 0. That is index -1 and an IndexOutOfRangeException. The ring of walls is meant to stop the fill, but the wrapped index steps right over it.

There is also the recursion itself, which causes trouble before any index wraps. On an open grid the fill starts at the bottom right, runs up one column, moves left, runs down the next, and so on without returning. A 200 by 200 interior is within byte range, yet the chain of nested calls can approach 40,000 frames. Whether that overflows depends on the platform's stack, but a stack overflow cannot be caught, so I don't want map size to decide it.

The smallest remedy would be to swap byte for int in the signatures and drop the casts. That cures the wrapping and leaves the recursion, and it makes the recursion matter more, since larger grids would then be accepted in earnest. Rejecting large dimensions up front would be honest but would only turn the limit into policy. I prefer to remove both causes together: int positions everywhere, and a fill that keeps its pending cells in a Stack<int> on the heap.

Once the fill is rewritten, the way CanAddWallHere works around it can go too. Today it copies the whole grid row by row, because the fill destroys open cells by turning them into 1 and FlagsCount then looks for zeros left behind. If the fill marks visited cells in an array of its own, the grid is only read. The candidate wall can then be put into tiles for the duration of the checks and taken out again. The cell is known to be open at that point, because a cell equal to 1 has already returned false and these grids hold only 0 and 1, so restoring 0 is correct.

The connectivity question also becomes a plain comparison. IsOpenGroundConnected counts all open cells while it looks for a start, CountReachable returns how many the fill visits, and the ground is connected when the two agree. That is the same test as asking whether any zero remains after burning: the fill only ever visits open cells, and visits each once, so a shortfall equals the number of cells that were cut off.

Small maps must behave identically. With 7 rows and 12 columns there are 84 inner cells. A first wall at row 4, column 5 leaves 83 open, and the present fill burns all of them, leaves zero remaining and accepts. The new count finds 83 open and 83 reached and accepts as well. If walls already stand at (1,6) and (1,8) and the candidate is (2,7), the cell (1,7) is sealed off. At present one zero remains and the wall is refused; under the new check 81 cells are open, 80 are reached, and the answer is again false.

The order of the checks matters as well. The side counts come first at present, and fewer than 5 placeable cells on either side returns before any search. I keep that order by joining HasRoomOnBothSides and IsOpenGroundConnected with a short-circuiting &&. It is more than a saving: the search assumes there is at least one open cell to start from, and a start side with 5 placeable cells guarantees it. I write that precondition down on the new method, since it is no longer obvious from adjacent lines.

The random sequence has to survive too, because the same seed should give the same map at sizes that work today. SetWall still draws two numbers per attempt with the same bounds and in the same order; only the casts disappear. For a padded grid of 256 or fewer in each direction every draw already fits in a byte, so the values are equal and so are the decisions that follow from them. Above that the results do change, and that is the purpose of the work.

The fill packs a cell into one int as row times width plus column, which needs every row to have the same length. GenerateBlocks allocates every padded row with cols + 2 bytes, so that holds. I mark a cell as visited when it is pushed rather than when it is popped, so no cell can sit on the stack twice and the stack never holds more entries than there are open cells. A small helper, PushIfOpen, keeps that rule in one place for the start cell and the four neighbours.

I leave the fill without bounds checks, as it is now. The border ring is still all walls, the start is always an open inner cell, and with int positions a neighbour index is at most one step away, so it lands on the ring at worst and stops there. The comment in GenerateBlocks that explains why the ring must be complete names BurnFlag, so it has to name the new method instead. The remark about byte casts in SetWall becomes false and goes.

Writing the trial wall into the real grid deserves a moment's suspicion. The grid is local to GenerateBlocks until it is cropped, so no other code can observe the brief change, and both checks run to completion before the cell is restored. On the cost side, each check now allocates one flat visited array and a stack in place of a jagged copy of the grid, which is probably no heavier and does not grow the call stack at all.

A test should pin down three things. With a fixed Random seed, a modest size such as 7 by 12 should yield the same grid before and after. A tall map such as 300 by 10 should come back at full size without an exception, and across many seeds some walls should appear below row 255. Finally, for a range of sizes including something like 200 by 200, an independent search over the returned grid should reach every open cell. That last one guards the promise the whole check exists to keep.

@@ -7,6 +7,7 @@
  * the border off again. GenerateBlocks1248 and GenerateBlocks2x2 turn a finished grid into finer
  * grids, using a 4-bit corner mask or 2x2 sub-cells.
  */
+using System.Collections.Generic;
 using game.model;
 using UnityEngine;
 namespace game.battle
@@ -54,8 +55,8 @@
             {
                 tiles[j] = new byte[cols + 2];
             }
-            // The border ring must be all 1. BurnFlag has no bounds checks and relies on this ring
-            // to stop at the edges, and SetWall only ever picks cells inside it.
+            // The border ring must be all 1. CountReachable has no bounds checks and relies on this
+            // ring to stop at the edges, and SetWall only ever picks cells inside it.
             for (int k = 0; k <= cols + 1; k++)
             {
                 tiles[0][k] = 1;
@@ -192,10 +193,9 @@
             for (int k = 0; k < num; k++)
             {
                 // Both ranges exclude the border: i runs from 1 to tiles.Length - 2 and j from 1
-                // to the row length - 2. The byte casts keep indexes correct only for padded grids
-                // of at most 256 rows and columns.
-                byte i = (byte)Random.Range(1, tiles.Length - 1);
-                byte j = (byte)Random.Range(1, tiles[i].Length - 1);
+                // to the row length - 2.
+                int i = Random.Range(1, tiles.Length - 1);
+                int j = Random.Range(1, tiles[i].Length - 1);
                 // The last inner row keeps columns 1 and 2 open. These are the same two columns
                 // counted as start cells in CanAddWallHere.
                 if (i == tiles.Length - 2 && (j == 1 || j == 2))
@@ -213,74 +213,76 @@
         /// <summary>
         /// 判断放置地块后暂时不会造成地图的出口（最底部）与起点（最顶部）不连通
         /// </summary>
-        private static bool CanAddWallHere(byte[][] tiles, byte row, byte col)
+        private static bool CanAddWallHere(byte[][] tiles, int row, int col)
         {
             //如果这里已经是墙壁，直接返回
             if (tiles[row][col] == 1)
                 return false;
-            //生成新地图用于判断能否放置在此
-            byte[][] newtiles = new byte[tiles.Length][];
-            // Works on a copy, so a rejected wall leaves tiles untouched; the flood fill below
-            // also overwrites the copy's open cells with 1.
-            for (int k = 0; k < tiles.Length; k++)
-            {
-                newtiles[k] = new byte[tiles[k].Length];
-                System.Array.Copy(tiles[k], newtiles[k], tiles[k].Length);
-            }
-            newtiles[row][col] = 1;
-
+            // Puts the wall in place while both checks run and takes it away again afterwards, so
+            // tiles comes back as it was. SetWall writes the wall for good when this returns true.
+            tiles[row][col] = 1;
+            bool canAdd = HasRoomOnBothSides(tiles) && IsOpenGroundConnected(tiles);
+            tiles[row][col] = 0;
+            return canAdd;
+        }
+        /// <summary>
+        /// Counts placeable cells over every row, in columns 1 and 2 for the start side and in the
+        /// last two inner columns for the end side, and asks for at least 5 on each side. Border
+        /// rows are walls and never count.
+        /// </summary>
+        private static bool HasRoomOnBothSides(byte[][] tiles)
+        {
             int endCount = 0;
             int startCount = 0;
-            // Counts placeable cells over every row, in columns 1 and 2 for the start side and in
-            // the last two inner columns for the end side. Border rows are walls and never count.
-            for (int i = 0; i < newtiles.Length; i++)
-            {
-                if (IsPlacable(newtiles, i, 1))
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                if (IsPlacable(tiles, i, 1))
                 {
                     startCount++;
                 }
-                if (IsPlacable(newtiles, i, 2))
+                if (IsPlacable(tiles, i, 2))
                 {
                     startCount++;
                 }
 
-                int cols = newtiles[i].Length;
-                if (IsPlacable(newtiles, i, cols - 2))
+                int cols = tiles[i].Length;
+                if (IsPlacable(tiles, i, cols - 2))
                 {
                     endCount++;
                 }
-                if (IsPlacable(newtiles, i, cols - 3))
+                if (IsPlacable(tiles, i, cols - 3))
                 {
                     endCount++;
                 }
             }
-            // Needing 5 start cells also guarantees that an open cell exists for the search below.
-            if (startCount < 5 || endCount < 5)
-                return false;
-            //从一个空格开始火焰填充，如果剩余空格大于0，则表示放置此格会造成不连通
-            for (int i = 0; i < newtiles.Length; i++)
-            {
-                // The loop overwrites row and col at each open cell, so the fill starts from the
-                // last open cell in row-major order. Any open cell would serve, since the test is
-                // whether all of them get reached.
-                for (int j = 0; j < newtiles[i].Length; j++)
-                {
-                    if (newtiles[i][j] == 0)
+            return startCount >= 5 && endCount >= 5;
+        }
+        /// <summary>
+        /// Compares the number of open cells reached from one of them with the number of all open
+        /// cells; a shortfall means some region is cut off. Needs at least one open cell, which
+        /// is guaranteed once HasRoomOnBothSides has returned true.
+        /// </summary>
+        private static bool IsOpenGroundConnected(byte[][] tiles)
+        {
+            int openCount = 0;
+            int startRow = 0;
+            int startCol = 0;
+            //从一个空格开始填充，如果到达的空格少于全部空格，则表示不连通
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                // The start ends up at the last open cell in row-major order. Any open cell would
+                // serve, since the test is whether all of them get reached.
+                for (int j = 0; j < tiles[i].Length; j++)
+                {
+                    if (tiles[i][j] == 0)
                     {
-                        row = (byte)i;
-                        col = (byte)j;
+                        openCount++;
+                        startRow = i;
+                        startCol = j;
                     }
                 }
             }
-            // BurnFlag sets every open cell reachable from the start to 1. Any 0 left afterwards
-            // lies in a region the new wall has cut off, so the wall is refused.
-            BurnFlag(newtiles, row, col);
-            int remainTiles = FlagsCount(newtiles);
-            if (remainTiles > 0)
-            {
-                return false;
-            }
-            return true;
+            return CountReachable(tiles, startRow, startCol) == openCount;
         }
         /// <summary>
         /// 判断一个地图块能否放置地块
@@ -305,42 +307,43 @@
         }
 
         /// <summary>
-        /// A recursive four-way flood fill that turns 0 into 1. Neighbours are read without bounds
-        /// checks, so it must start inside a grid fully ringed by non-zero cells, and recursion
-        /// depth grows with the size of the open region.
-        /// </summary>
-        private static void BurnFlag(byte[][] tiles, byte row, byte col)
-        {
-            tiles[row][col] = 1;
-            if (tiles[row + 1][col] == 0)
-                BurnFlag(tiles, (byte)(row + 1), col);
-            if (tiles[row - 1][col] == 0)
-                BurnFlag(tiles, (byte)(row - 1), col);
-            if (tiles[row][col - 1] == 0)
-                BurnFlag(tiles, row, (byte)(col - 1));
-            if (tiles[row][col + 1] == 0)
-                BurnFlag(tiles, row, (byte)(col + 1));
-        }
-        /// <summary>
-        /// Counts cells still at 0; after BurnFlag this is the number of open cells the fill did
-        /// not reach.
-        /// </summary>
-        private static int FlagsCount(byte[][] tiles)
-        {
-            int emptyTiles = 0;
-            for (int k = 0; k < tiles.Length; k++)
-            {
-                byte[] r = tiles[k];
-                for (int i = 0; i < r.Length; i++)
-                {
-                    byte t = r[i];
-                    if (t == 0)
-                    {
-                        emptyTiles++;
-                    }
-                }
-            }
-            return emptyTiles;
+        /// A four-way flood fill that returns how many open cells can be reached from the given
+        /// open cell, itself included. It only reads tiles, and its pending cells wait on a heap
+        /// stack, so the call depth stays flat on large maps. Neighbours are read without bounds
+        /// checks, so the grid must be fully ringed by non-zero cells.
+        /// </summary>
+        private static int CountReachable(byte[][] tiles, int row, int col)
+        {
+            // A cell is stored as row * cols + col, so all rows must have the same length.
+            int cols = tiles[0].Length;
+            bool[] visited = new bool[tiles.Length * cols];
+            Stack<int> pending = new Stack<int>();
+            int reached = 0;
+            PushIfOpen(tiles, visited, pending, row, col);
+            while (pending.Count > 0)
+            {
+                int cell = pending.Pop();
+                row = cell / cols;
+                col = cell % cols;
+                reached++;
+                PushIfOpen(tiles, visited, pending, row + 1, col);
+                PushIfOpen(tiles, visited, pending, row - 1, col);
+                PushIfOpen(tiles, visited, pending, row, col - 1);
+                PushIfOpen(tiles, visited, pending, row, col + 1);
+            }
+            return reached;
+        }
+        /// <summary>
+        /// Queues an open cell for CountReachable. The cell is marked as visited here, when it is
+        /// pushed, so it can never be queued or counted twice.
+        /// </summary>
+        private static void PushIfOpen(byte[][] tiles, bool[] visited, Stack<int> pending, int row, int col)
+        {
+            int cell = row * tiles[0].Length + col;
+            if (tiles[row][col] != 0 || visited[cell])
+                return;
+            visited[cell] = true;
+            pending.Push(cell);
         }
     }
 }
